A sketch layer draws every vertex of the geometry with the same symbol, except the current one. On a line or a multi-part sketch the user cannot tell where each part begins, and so cannot see which way it was digitized, which matters for features whose direction carries meaning. Let an application give SketchGraphicLayer an optional symbol, through a StartVertexSymbol property, that marks the first vertex of every part. The current vertex must still stand out when it is also the first. The fringe size and disposal should cover the new symbol. Layers that do not set it must draw as they do today.

The layer has three symbols to work with: one for the shape itself, one for vertices and one for the current vertex. In Draw, the vertex symbol is passed to DrawMultipoint once per part, with the whole coordinate collection, so every position in a part comes out alike. After that a single DrawPoint call puts the selected vertex symbol over the current coordinate. Nothing in that sequence says anything about order within a part.

That is a real gap for a sketching layer. The coordinates of a part are an ordered list, and for a line the order is part of what the user is creating. Two lines with the same vertices in opposite order look identical on the screen, apart from whichever vertex happens to be current. With several parts it is worse, because the single current vertex can only hint at one of them.

I want one more optional symbol, StartVertexSymbol, drawn at index 0 of each part. A start marker is enough to show direction, since the rest of the line leads away from it. Arrows along the segments would say the same thing more loudly, but they would need angle calculations and a paint style that I have no evidence of here, whereas DrawPoint with a coordinate taken from a collection is already how the current vertex is drawn.

The property starts out as null instead of getting a built-in look like an extra coloured square. Applications already style this layer themselves: MapPage replaces PartSymbol, VertexSymbol and SelectedVertexSymbol with its own. A default start marker would suddenly appear among those chosen symbols on every existing map. With null, the new block in Draw is skipped and the sequence of drawing calls is the one made now.

Position in Draw matters. The marker has to come after the multipoint pass, otherwise the ordinary vertex would be painted over it. It has to come before the selected vertex, because when a user starts a sketch the first vertex can easily be the current one as well, and losing the selection highlight would be a worse problem than a hidden start marker. Placing the loop just before the current part is read gives exactly that order. It also keeps the marker independent of VertexSymbol, so an application that sets VertexSymbol to null can still show where each part starts.

Take a sketch with two parts, (0,0), (10,0), (10,10) and (20,20), (30,20), whose current vertex is (30,20). Under the present lines there are two DrawMultipoint calls covering all five vertices with one symbol, then the selected symbol at (30,20). With a start symbol set, the same two calls are followed by DrawPoint at (0,0) and at (20,20), and then by the selected symbol at (30,20). If the current vertex is (0,0) instead, the start symbol lands there first and the selected symbol is drawn on top of it.

A part may have no coordinates at some moment, probably just after it is begun. Handing an empty collection to DrawMultipoint is one thing, but reading index 0 from it would most likely throw, so the loop checks Count before it draws. A part with a single coordinate simply gets its marker. If a ring stores its closing coordinate as a repeat of the first, the marker covers both, because the multipoint pass has finished by then.

Two other places name the symbols as a fixed set. FringeSize goes through an array of three, and its comment promises the widest fringe of those three. If the start symbol were left out, a large marker could reach beyond the reported fringe and anyone relying on that number would allow too little room. For symbols whose widest fringes are 2, 4 and 5, with a start symbol at 9, the array of three leads to 5, while the array of four leads to 9. The null check in that loop already copes with the property being unset, so the value is unchanged for layers that do not use it.

Dispose walks the same kind of array and releases each symbol that is not null. The layer treats symbols assigned to it as its own at that point, so the new one belongs there too; otherwise it would be the only symbol left for the caller to clean up. The setter follows the style of its neighbours: it stores the value and calls Refresh, so assigning or clearing the marker shows up without waiting for the geometry to change. The class comment and the fringe comment both need to mention the fourth symbol to stay true.

Tests should pin down that StartVertexSymbol is null on a new layer and that FringeSize is then unaffected. They should also check that a start symbol with a wider fringe than the others raises FringeSize and that setting it back to null restores the earlier value. For drawing, the useful cases are a sketch with two parts, a part without coordinates, and a current vertex at index 0, where the selected symbol must end up on top.

@@ -9,7 +9,8 @@
     /// A MapGraphicLayer is a graphic layer that all SketchTools work off of.
     /// It provides a set of overlay graphic functionality not provided by
     /// the base GraphicsContainer.
-    /// It draws its geometry with the part symbol, every vertex with the vertex symbol and the
+    /// It draws its geometry with the part symbol, every vertex with the vertex symbol, the
+    /// first vertex of each part with the start vertex symbol when one is set, and the
     /// current vertex with the selected vertex symbol, and asks the map to redraw whenever the
     /// geometry changes.
     /// </summary>
@@ -18,6 +19,7 @@
         private Geometry m_geometry;
         private Symbol m_partSymbol;
         private Symbol m_vertexSymbol;
+        private Symbol m_startVertexSymbol;
         private Symbol m_selectedVertexSymbol;
 
         /// <summary>
@@ -108,8 +110,28 @@
         }
 
         /// <summary>
+        /// Sets the symbology to use when rendering
+        /// the first vertex of each part of the graphic, which shows where
+        /// the part begins and so the direction in which it was digitized.
+        /// It is drawn over the vertex symbol and under the selected vertex symbol.
+        /// The default is null, which leaves the first vertex looking like any other.
+        /// </summary>
+        /// <value>Returns the Symbology used when rendering the first vertex of each part,
+        /// or null when first vertices are not marked.</value>
+        public Symbol StartVertexSymbol
+        {
+            get { return m_startVertexSymbol; }
+            set
+            {
+                m_startVertexSymbol = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// Gets the size of the fringe around the sketch in
-        /// display coordinate units: the widest fringe of the three symbols.
+        /// display coordinate units: the widest fringe of the four symbols,
+        /// leaving out any that is not set.
         /// Measured in display units, not map units, so the fringe stays the same on-screen
         /// size at any map scale.
         /// </summary>
@@ -119,7 +141,7 @@
             get
             {
                 int fringe = 0;
-                foreach (Symbol symbol in new Symbol[] { m_partSymbol, m_vertexSymbol, m_selectedVertexSymbol })
+                foreach (Symbol symbol in new Symbol[] { m_partSymbol, m_vertexSymbol, m_startVertexSymbol, m_selectedVertexSymbol })
                 {
                     if (symbol == null)
                         continue;
@@ -159,7 +181,7 @@
                 if (disposing)
                 {
                     Geometry = null;
-                    foreach (Symbol symbol in new Symbol[] { m_partSymbol, m_vertexSymbol, m_selectedVertexSymbol })
+                    foreach (Symbol symbol in new Symbol[] { m_partSymbol, m_vertexSymbol, m_startVertexSymbol, m_selectedVertexSymbol })
                     {
                         if (symbol != null)
                             symbol.Dispose();
@@ -193,6 +215,17 @@
                 foreach (CoordinateCollection part in m_geometry.Parts)
                     m_vertexSymbol.DrawMultipoint(display, part);
             }
+            // Drawn after the ordinary vertices so that they do not cover it, and before the
+            // current vertex so that the selection stays visible on a first vertex.
+            if (m_startVertexSymbol != null)
+            {
+                foreach (CoordinateCollection part in m_geometry.Parts)
+                {
+                    // A part may not have any coordinates yet.
+                    if (part.Count > 0)
+                        m_startVertexSymbol.DrawPoint(display, part[0]);
+                }
+            }
             CoordinateCollection currentPart = m_geometry.CurrentPart;
             int index = m_geometry.CurrentCoordinateIndex;
             if (m_selectedVertexSymbol != null && currentPart != null && index >= 0 && index < currentPart.Count)
